Setting a group of LEDs to one shared brightness is awkward today. The 32-bit mask command only accepts a brightness array, so the caller has to count the bits in the mask and build an array of matching length, and nothing notices if the count is wrong. Please let the command's existing SetAllLedsWith32BitMask and SetAllLedsWith32BitMaskAsync methods also take a single brightness value that applies to every LED in the mask, with and without a target id. Calls that pass an array must keep behaving exactly as they do now.

The command sends a 32-bit mask saying which LEDs to touch, followed by brightness bytes. Both the sync and async public methods take those bytes as an array and hand it on unchanged. The array suits a pattern with different values, but there is no shorter form for the plainest request, which is to light a whole group at one level.

The gap matters because the payload comment says outright that the brightness count is not checked against the mask bits. The caller therefore has to work out how many bits are set and size the array to match. If the array is too short, the command goes out anyway with fewer brightness bytes than LEDs. The device probably expects one byte per selected LED, so such a mistake would show up on the hardware and not in the code that made it.

Take the mask 0x00000103, which has bits 0, 1 and 8 set, and a wanted brightness of 200. Today the caller must pass an array holding 200 three times, which gives four mask bytes plus three brightness bytes, seven in all. If the caller passes an array with a single 200, the payload is only five bytes and nothing objects. With the new form the caller passes 200 itself, the three bytes are produced from the mask, and the payload is the correct seven bytes.

I want this as overloads of the existing names, taking a byte where the current ones take a byte array. The two types don't convert to each other, so the compiler always knows which one is meant, and even a literal null can still only bind to the array version. The two toy classes forward uint and byte[] arguments to this command, so their calls keep resolving to the same methods as before and send the same data.

One alternative is to let the existing methods treat a one-element array as a value for the whole group. That would be less code, but it changes what a call that is valid today sends: a one-element array with a three-bit mask would suddenly carry three brightness bytes. Rejecting mismatched arrays has the same flaw, since calls that go through now would start to fail. Neither is acceptable when array calls have to stay as they are.

The expansion belongs in front of the builders and not inside them. The comment on the async builder warns that it mirrors the sync layout and that a format change must go into both. Turning the single value into an ordinary array first means neither builder has to know about the feature, and the wire format stays put. One small private helper serves all four new overloads, so the sync and async paths cannot drift apart in how they count. The versions without a target id go through the matching array overload, so they pick up the same default target without restating it.

For the count I use the usual trick of clearing the lowest set bit until nothing is left. For 0x103 the value goes to 0x102, then 0x100, then 0, so three passes give a count of three. It needs nothing beyond plain arithmetic, which is welcome because the newer bit-counting helpers in the standard library are probably not available on every platform version this targets. Repeating one value also spares me any assumption about which brightness byte belongs to which bit, because every byte is the same.

The extremes behave sensibly. A full mask of 0xFFFFFFFF yields 32 brightness bytes, which is exactly the documented maximum, so the payload is 36 bytes and nothing is cut off. An empty mask yields an empty array, so only the four mask bytes go out, just as with an empty array passed by hand. A brightness of 0 is an ordinary value and still produces one byte per selected LED, which is what switching a group off needs. I see no reason to reject any of these.

The header comment should mention the new step, since it describes how the overloads reach the builders. The interfaces are a separate matter: the new methods are public on this internal class but are not interface members, so they carry their own summaries in place of inherited documentation. The toy classes will need forwarding methods of their own before users of a toy can reach the single-value form. That can follow separately, and nothing breaks in the meantime.

A test should capture the data handed to the toy and compare the two forms. For 0x00000103 and 200, the single-value call should produce the same bytes as an array of three 200s, with the same target id, in both the sync and async variants and both with and without an explicit target. I would add the empty mask and the full mask as boundary cases, plus one call with a deliberately short array to pin down that the array form still sends exactly what it is given.

@@ -2,7 +2,8 @@
  * Sends the I/O command numbered 26, which sets LEDs using a 32-bit mask plus brightness bytes,
  * and reports the device's reply back to the toy. The constructor registers this object with the
  * toy for that command. Every public overload routes to a sync builder or an async builder, and
- * both pack the same payload and pass it to the toy. The reply handler skips the payload entirely.
+ * both pack the same payload and pass it to the toy. The overloads that take a single brightness
+ * value first repeat it once per LED in the mask. The reply handler skips the payload entirely.
  * It raises OnSetAllLedsWith32BitMaskResponse with a status built from the source byte, provided
  * the toy implements that interface.
  */
@@ -48,10 +49,49 @@
 			SetAllLedsWith32BitMaskInternal(ledGroup, ledBrightnessValues, targetId);
 		}
 
+		/// <summary>
+		/// Sets every LED in the mask to the same brightness. One brightness byte is sent per bit set
+		/// in <paramref name="ledGroup"/>.
+		/// </summary>
+		public void SetAllLedsWith32BitMask(uint ledGroup, byte ledBrightness)
+		{
+			SetAllLedsWith32BitMask(ledGroup, RepeatBrightnessForMask(ledGroup, ledBrightness));
+		}
+
 		///<inheritdoc cref="ISetAllLedsWith32BitMaskTargetCommand.SetAllLedsWith32BitMask(uint, byte[], byte)"/>
 		public void SetAllLedsWith32BitMask(uint ledGroup, byte[] ledBrightnessValues, byte targetId)
 		{
 			SetAllLedsWith32BitMaskInternal(ledGroup, ledBrightnessValues, targetId);
+		}
+
+		/// <summary>
+		/// Sets every LED in the mask to the same brightness on the given target. One brightness byte
+		/// is sent per bit set in <paramref name="ledGroup"/>.
+		/// </summary>
+		public void SetAllLedsWith32BitMask(uint ledGroup, byte ledBrightness, byte targetId)
+		{
+			SetAllLedsWith32BitMaskInternal(ledGroup, RepeatBrightnessForMask(ledGroup, ledBrightness), targetId);
+		}
+
+		/// <summary>
+		/// Expands one brightness value into one byte per bit set in the mask, so at most 32 bytes.
+		/// An empty mask gives an empty array.
+		/// </summary>
+		private static byte[] RepeatBrightnessForMask(uint ledGroup, byte ledBrightness)
+		{
+			int ledCount = 0;
+			// Each pass clears the lowest set bit, so the loop runs once per LED in the mask.
+			for (uint remaining = ledGroup; remaining != 0; remaining &= remaining - 1)
+			{
+				ledCount++;
+			}
+
+			byte[] ledBrightnessValues = new byte[ledCount];
+			for (int i = 0; i < ledBrightnessValues.Length; i++)
+			{
+				ledBrightnessValues[i] = ledBrightness;
+			}
+			return ledBrightnessValues;
 		}
 
 		/// <summary>
@@ -82,10 +122,28 @@
 			await SetAllLedsWith32BitMaskInternalAsync(ledGroup, ledBrightnessValues, targetId);
 		}
 
+		/// <summary>
+		/// Sets every LED in the mask to the same brightness. One brightness byte is sent per bit set
+		/// in <paramref name="ledGroup"/>.
+		/// </summary>
+		public async System.Threading.Tasks.Task SetAllLedsWith32BitMaskAsync(uint ledGroup, byte ledBrightness)
+		{
+			await SetAllLedsWith32BitMaskAsync(ledGroup, RepeatBrightnessForMask(ledGroup, ledBrightness));
+		}
+
 		///<inheritdoc cref="ISetAllLedsWith32BitMaskTargetCommand.SetAllLedsWith32BitMaskAsync(uint, byte[], byte)"/>
 		public async System.Threading.Tasks.Task SetAllLedsWith32BitMaskAsync(uint ledGroup, byte[] ledBrightnessValues, byte targetId)
 		{
 			await SetAllLedsWith32BitMaskInternalAsync(ledGroup, ledBrightnessValues, targetId);
+		}
+
+		/// <summary>
+		/// Sets every LED in the mask to the same brightness on the given target. One brightness byte
+		/// is sent per bit set in <paramref name="ledGroup"/>.
+		/// </summary>
+		public async System.Threading.Tasks.Task SetAllLedsWith32BitMaskAsync(uint ledGroup, byte ledBrightness, byte targetId)
+		{
+			await SetAllLedsWith32BitMaskInternalAsync(ledGroup, RepeatBrightnessForMask(ledGroup, ledBrightness), targetId);
 		}
 
 		/// <summary>
